A filter can compare one field with another, for instance closing price greater than opening price. Once such a filter is serialized and read back, the value is only a piece of text: the display shows the raw field name where it showed the friendly one, and code can no longer tell that a field was meant. Let callers who know the available fields get the field value back, both while parsing and for a filter they already hold. Ordinary text values should stay text where possible, and the serialized format and existing parsing must not change.

The value of a filter, Filt, is typed as object and holds either a string or a FilterInfo. ToSerialize writes the category in full, with Name, FriendlyName and Type joined by the token, but for a FilterInfo value it writes only Name. Create then takes everything after the second space and stores it as a string. The comment on Create already admits that Filt always comes back as a string, so the loss is a known limitation and not an accident.

The loss matters because ToString treats the two kinds of value differently. A FilterInfo contributes its FriendlyName, while a string is shown as it stands. A filter that reads well when a user builds it therefore reads worse after it is saved and loaded, and any code that asks whether Filt is a FilterInfo gets a different answer than before.

Take a category with Name "CLOSE", FriendlyName "Closing price" and Type "number", the operator "greater than", and as value a field with Name "OPEN", FriendlyName "Opening price" and Type "number". ToString gives "Closing price > Opening price" and ToSerialize gives "CLOSE-|-Closing price-|-number > OPEN". Reading that back today puts the string "OPEN" in Filt, so ToString now gives "Closing price > OPEN".

The obvious repair is to write the FriendlyName and Type of the value as well, or to mark it as a field. I rule that out, because the string is a stored form: anything already saved has to keep parsing, and whatever else reads it would meet a shape it does not expect. The missing parts have to come from somewhere other than the string, and the natural source is the list of fields the caller already works with, since the name is all that is needed to find the right one.

I want two ways in. The first is an overload of Create that takes the serialized string and the known fields. The second is an instance method, ResolveFilt, that does the lookup on a filter that already exists. The second is needed because annotations are parsed by passing one string to Create, and the field list is probably loaded separately, so it may not be at hand at that moment. The overload simply parses with the existing method and then calls ResolveFilt, so there is one lookup rule and the parsing code stays as it is.

The awkward part is ambiguity. Nothing in the string says whether "OPEN" was a field or a word somebody typed. Matching on Name alone would turn typed text into a field whenever the two happen to coincide. I therefore also require the field to have the same Type as the category, because comparing two fields mostly makes sense when they hold the same kind of data. With the same number field OPEN, the string "SECTOR-|-Sector-|-string = OPEN" keeps the string "OPEN" in Filt, both today and through the new overload.

That rule is a compromise in both directions. A filter that really compares fields of two different types stays as text, which is exactly what it gets today, so nobody is worse off. Text that equals the name of a field of the matching type still becomes that field. The filter expression holds the same name in either case, since ToFilter uses a field's Name, apart from the improbable name that reads as a short date. The visible effect is on the display text and on the type of Filt. I put the rule in the comment on ResolveFilt so that callers can judge it.

Names are compared ordinally and with case. ToSerialize writes Name verbatim, so an exact match is enough to find the field again. Ignoring case would only widen the ambiguity, and it would be wrong for the program as it stands: some field names are upper-cased when they are read, while others are built from a prefix and a name whose case is kept. If two known fields share both Name and Type, the first in the caller's order wins.

A few states need a definite answer. If Filt already holds a FilterInfo, ResolveFilt leaves it alone and returns true, so calling it twice is harmless. If Filt is null or empty there is nothing to look up and it returns false, which covers a serialized string that ends right after the second space. If no field matches, Filt keeps its string and the result is false. A null field list is a programming mistake, so it raises ArgumentNullException instead of quietly looking like no match.

ResolveFilt changes the filter in place and does not return a copy. Filt has a public setter, so the class is already mutable, and a holder of a list of filters can resolve them without rebuilding the list. The cost is that a filter used as a key in a hash-based collection should be resolved before it goes in, as with any other assignment to Filt.

The overload of Create returns null whenever the one-argument form does, and an unknown operator symbol still throws from First before any lookup happens. Because a malformed string ends the work early, the field list is not examined in that case. The one-argument form keeps its signature and its result, so the existing call that passes a single string compiles and behaves as before. The comments that describe the serialized form, Filt and Create should point to the new route, since they are where a reader learns about the limitation.

Tests should pin the round trip first: serialize the closing and opening price filter, read it with both fields known, and expect a FilterInfo in Filt, "Closing price > Opening price" from ToString and an identical string from ToSerialize. Next come the cases that must stay text: "10", a matching name with a different Type, a name differing only in case, and an empty value. A last group covers a second ResolveFilt call, a malformed string returning null, and the one-argument Create still yielding the string "OPEN".

@@ -2,7 +2,9 @@
  * Models a single filter condition made of a category, an operator phrase and a value, which can
  * be either a string or another FilterInfo. The condition converts to three text forms: display
  * text, a filter expression, and a serialized string that Create parses back. The ops table links
- * each operator phrase kept in Operator to the symbol written in all three forms.
+ * each operator phrase kept in Operator to the symbol written in all three forms. The serialized
+ * string keeps only the name of a FilterInfo value, so the known fields are needed to turn that
+ * name back into a FilterInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     {
         /// <summary>
         /// The serialized form is Name-|-FriendlyName-|-Type, then a space, the operator symbol,
-        /// another space and the value.
+        /// another space and the value. A FilterInfo value is written as its Name alone, so nothing
+        /// in the string tells it apart from text.
         /// </summary>
         const string token = "-|-";
         const string space_token = " ";
@@ -63,12 +66,18 @@
 
         public FilterInfo Category { get; set; }
         public string Operator { get; set; }
+
+        /// <summary>
+        /// Either a string or a FilterInfo. A filter read back by Create(string) holds a string
+        /// here until ResolveFilt finds the field that the string names.
+        /// </summary>
         public object Filt { get; set; }
 
         /// <summary>
         /// Example: "price-|-Price-|-number &gt; 10" gives Name "price", FriendlyName "Price", Type
         /// "number", Operator "greater than" and Filt "10". Filt always comes back as a string,
-        /// even if it was a FilterInfo when serialized. Returns null if either token or either
+        /// even if it was a FilterInfo when serialized; pass the known fields as well to get the
+        /// FilterInfo back. Returns null if either token or either
         /// space is missing, and First throws if the symbol is not in ops.
         /// </summary>
         public static Filter Create(string serializedString)
@@ -105,6 +114,22 @@
                     space2 - space - space_token.Length))).Key,
                 Filt = rest.Substring(space2 + space_token.Length)
             };
+        }
+
+        /// <summary>
+        /// Parses like Create(string) and then looks the value up in the known fields, so that a
+        /// filter comparing two fields gets its FilterInfo back. Example: if the fields include one
+        /// with Name "OPEN" and Type "number", "CLOSE-|-Close-|-number &gt; OPEN" gives that field
+        /// as Filt. Returns null in the same cases as Create(string).
+        /// </summary>
+        public static Filter Create(string serializedString, IEnumerable<FilterInfo> fields)
+        {
+            var filter = Create(serializedString);
+
+            if (filter != null)
+                filter.ResolveFilt(fields);
+
+            return filter;
         }
 
         /// <summary>
@@ -132,6 +157,40 @@
             var ret = this.Category.FriendlyName + " " +
                 ops[this.Operator] + " " + (this.Filt is FilterInfo ? ((FilterInfo)this.Filt).FriendlyName : (string)this.Filt);
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces a string in Filt with the known field of that Name, and returns whether Filt
+        /// holds a FilterInfo afterwards. Names are compared ordinally, since ToSerialize writes
+        /// them unchanged. Text that happens to equal a field name cannot be told apart from the
+        /// field, so only fields of the same Type as Category are considered. If several fields
+        /// match, the first one is taken; if none does, Filt keeps its string.
+        /// </summary>
+        public bool ResolveFilt(IEnumerable<FilterInfo> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            if (this.Filt is FilterInfo)
+                return true;
+
+            var name = this.Filt as string;
+
+            // A filter without a value does not refer to any field.
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (var field in fields)
+            {
+                if (string.Equals(field.Name, name) &&
+                    string.Equals(field.Type, this.Category.Type))
+                {
+                    this.Filt = field;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -166,6 +225,7 @@
 
         public string ToSerialize()
         {
+            // Only the Name of a FilterInfo value is written; ResolveFilt finds the field again.
             return this.Category.Name + token + this.Category.FriendlyName +
                 token + this.Category.Type + space_token +
                 ops[this.Operator] + space_token + (this.Filt is FilterInfo ? ((FilterInfo)this.Filt).Name : (string)this.Filt);
